When an effect ends or a new one appears near the front of the buff bar, every icon behind it jumps to its new place in a single frame. It is hard to tell which icon moved and which one is new or gone. We want an optional setting on the bar that makes icons which stay on it glide to their new place, at an adjustable pace, even while game time is slowed. Bars that leave the setting alone must behave exactly as now, and switching to another fighter must still show the new row in place at once.

The bar works by rebuilding. Each refresh notes the ids that are shown, returns every shown slot to the pool, and then takes slots back for whatever the fighter has now, each placed one positionStep further from basePosition. An icon's place therefore depends only on its rank in the new row. When something ahead of it goes away, its place changes, and nothing in the refresh remembers where that icon was a moment earlier.

The pieces for motion are half there. Every frame the bar walks its shown slots and calls Update on each, but that method has an empty body. A slot already has a targetPosition separate from where its object stands, and it has UpdatePosition, which takes a speed factor. What is missing is a starting point that differs from the target, and something that closes the distance over several frames.

The main difficulty is that slots are not tied to effects. They go through the pool on every refresh, so the slot that shows sunder armor now may show something else afterwards. Letting each slot ease from wherever its own object stands would send icons flying from unrelated places. The memory has to follow the id, not the slot. I therefore record the positions next to the list of ids before the bar is cleared, and match them up again by id once the new row is complete.

I keep the positions in a second list in the same order as the ids, rather than in a dictionary keyed by BuffId. The refresh already holds the id list, the bar has only a few icons, and an IndexOf over so few entries costs next to nothing. It also avoids hashing an enum key, which can box on older Unity runtimes. The two lists stay aligned because both walk buffLocators in order before anything is cleared.

Another route would be to stop rebuilding and update the row in place, moving only the slots whose rank changed. That would be a larger rewrite of the refresh, and it would put at risk the display order and the glow rule, which compares against the ids shown before. Restoring start positions after the rebuild leaves all of that alone: the calls that show icons keep their arguments and their order, and the sliding is a last step on top.

The setting is a public float on the bar, slideSpeed, with a default of zero meaning no sliding. CombatGuiPrefabs sets iconScale and positionStep from code and would leave this one at zero, so its bar keeps snapping. At zero, or at a negative value, no slot is ever marked as sliding, the slot's Update returns straight away, and the time manager is never consulted. Giving that Update a parameter with a default value keeps a call without arguments compiling.

Take a positionStep of 40 along x, a basePosition of zero and three icons at 0, 40 and 80. The first effect ends. With the present lines the remaining two stand at 0 and 40 as soon as the refresh returns. With slideSpeed at 10, the refresh leaves them at 40 and 80 with targets 0 and 40. After one frame of 0.1 seconds they are at about 14.7 and 54.7, after a second such frame at about 5.4 and 45.4, and on the sixth the remaining distance falls just under 0.1 and both land exactly on target.

The fraction moved per frame is one minus the exponential of minus slideSpeed times the frame time. Simply multiplying speed by frame time would overshoot on a long frame unless it were clamped, and it would make the pace depend on the frame rate. With the exponential, two frames of 0.05 seconds cover the same ground as one of 0.1. The frame time is the unscaled delta from TimeManager, because the bar should keep moving while combat time is slowed. I expect a TimeManager to be present wherever a bar uses the setting, though that still has to be checked for any menu or preview scene.

An exponential approach never quite arrives, so a slot needs an end. Once the distance left is below 0.1 local units, I snap it onto the target and clear its sliding flag, after which its Update does nothing. That threshold suits steps measured in pixels, such as 40. A bar laid out with steps smaller than the threshold would simply snap on the first frame, which is harmless.

Several refreshes can arrive during one slide. I record the actual position, not the old target, so an icon that is at 14.7 when the next refresh comes carries on from 14.7 instead of jumping back or ahead. Hiding a slot clears the flag as well, so a slot that returns to the pool mid-slide does not resume an old movement under a new id. Turning slideSpeed down to zero during a slide gives a factor of 1, so the icon finishes on the next frame.

Only icons that were already there slide. A new id has no earlier position and appears directly in its place, which helps it stand out as the new one, although it may briefly overlap a neighbour that is still moving away. When the fighter changes, nothing slides, even if both fighters share an effect, because gliding an icon from one enemy's row into another's would suggest a link that does not exist. LWPlayerGui passes both a target and an enemy to the enemy bar, so this case probably comes up in ordinary play.

A test should first pin the default: with slideSpeed at zero, positions right after a refresh equal the targets and later frames leave them there. With a positive speed it should check that a kept icon starts from its earlier position, gets closer each frame and ends exactly on target; that a newly added icon is in place at once; that a refresh halfway through continues from the current spot; and that changing fighter places the whole row immediately. The header comment and the remark about the empty Update also have to follow, since the latter would otherwise be false.

@@ -4,6 +4,8 @@
  * slot to the pool, then takes slots back for each effect the fighter has now. Each new slot is
  * placed one positionStep further from basePosition. A slot sits either in buffLocators (shown, in
  * display order) or in buffLocatorPool (free), and the methods move it between the two lists.
+ * With slideSpeed above zero, an icon that stays shown for the same fighter eases from where it
+ * was to its new place; otherwise every icon is put in its place at once.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,8 @@
 
 		private BuffId id;
 
+		private bool sliding;
+
 		public Vector3 targetPosition;
 
 		/// <summary>
@@ -114,10 +118,39 @@
 			}
 			this.sprite.alpha = 0f;
 			this.sprite.MarkAsChanged();
-		}
-
-		public void Update()
-		{
+			this.sliding = false;
+		}
+
+		public Vector3 GetPosition()
+		{
+			return this.gameObject.transform.localPosition;
+		}
+
+		/// <summary>
+		/// Puts the slot at start and lets the following Update calls ease it to targetPosition.
+		/// </summary>
+		public void SlideFrom(Vector3 start)
+		{
+			this.gameObject.transform.localPosition = start;
+			this.sliding = true;
+		}
+
+		/// <summary>
+		/// Moves a sliding slot by the fraction speedFactor of the distance left, and ends the
+		/// slide on the exact target once less than 0.1 units remain.
+		/// </summary>
+		public void Update(float speedFactor = 1f)
+		{
+			if (!this.sliding)
+			{
+				return;
+			}
+			this.UpdatePosition(speedFactor);
+			if ((this.targetPosition - this.GetPosition()).magnitude < 0.1f)
+			{
+				this.UpdatePosition(1f);
+				this.sliding = false;
+			}
 		}
 	}
 
@@ -137,6 +170,12 @@
 	public Vector3 positionStep;
 
 	public float iconScale;
+
+	/// <summary>
+	/// How quickly icons that stay on the bar ease to a new place, per unscaled second; higher is
+	/// faster, and zero or less puts them there at once.
+	/// </summary>
+	public float slideSpeed = 0f;
 
 	private LWFighter currentFighter;
 
@@ -244,6 +283,19 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Lists positions in the same order as GetCurrentlyShownBuffIds lists ids.
+	/// </summary>
+	private List<Vector3> GetCurrentlyShownPositions()
+	{
+		List<Vector3> list = new List<Vector3>();
+		foreach (LWBuffsBar.BuffLocator current in this.buffLocators)
+		{
+			list.Add(current.GetPosition());
+		}
+		return list;
+	}
+
 	private void ClearBuffsImmediate()
 	{
 		foreach (LWBuffsBar.BuffLocator current in this.buffLocators)
@@ -274,6 +326,7 @@
 		bool fighterChanged = this.currentFighter != fighter && this.currentFighter != null;
 		this.currentFighter = fighter;
 		List<BuffId> currentlyShownBuffIds = this.GetCurrentlyShownBuffIds();
+		List<Vector3> currentlyShownPositions = this.GetCurrentlyShownPositions();
 		// The bar is cleared and rebuilt in a fixed order: defensive stance (enemies only), sunder
 		// armor, behaviour, buffs, then debuffs. That order also sets each icon's place in the
 		// row.
@@ -300,15 +353,41 @@
 		{
 			this.ShowBuffIcon(debuff.id, !fighterChanged && this.IsNewBuffId(currentlyShownBuffIds, debuff.id));
 		}
+		if (this.slideSpeed > 0f && !fighterChanged)
+		{
+			// An id may come back in a different slot, so earlier positions are matched by id.
+			foreach (LWBuffsBar.BuffLocator current in this.buffLocators)
+			{
+				int index = currentlyShownBuffIds.IndexOf(current.GetBuffId());
+				if (index >= 0)
+				{
+					current.SlideFrom(currentlyShownPositions[index]);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The fraction of the distance left that a sliding icon covers this frame; the exponential
+	/// keeps the pace independent of the frame rate.
+	/// </summary>
+	private float GetSlideFactor()
+	{
+		if (this.slideSpeed <= 0f)
+		{
+			return 1f;
+		}
+		return 1f - Mathf.Exp(-this.slideSpeed * TimeManager.Instance.GetUnscaledDeltaTime());
 	}
 
 	private void Update()
 	{
-		// Update forwards the frame to each shown slot, whose own Update has an empty body.
+		// Update forwards the frame to each shown slot, which moves only while it is sliding.
+		float slideFactor = this.GetSlideFactor();
 		for (int i = 0; i < this.buffLocators.Count; i++)
 		{
 			LWBuffsBar.BuffLocator buffLocator = this.buffLocators[i];
-			buffLocator.Update();
+			buffLocator.Update(slideFactor);
 		}
 	}
 }
